The booking request carries latitude, longitude and accuracy only as free-form strings. A client that has the position as numbers has to turn them into text itself. On a German system, the usual conversion writes a decimal comma, so "48,137154" reaches the service where "48.137154" is expected. On the service side there is no typed way to read these fields back.

Callers should be able to set and read the position as numbers. The values should always be written in one culture-independent form, and coordinates that cannot be valid should be rejected. The wire format must stay exactly as it is.

Right now `latitude`, `longitude` and `accuracy` are plain `string` properties, each marked with `DataMemberAttribute(IsRequired = false)`. Whatever the client puts in them goes onto the wire unchanged. The service passes them straight into `NVarChar` parameters `@GeoLat`, `@GeoLng` and `@GeoAcc` of width 100. Nothing in the class says what a coordinate string should look like.

That is the gap. A .NET client that has a `double` from a location API will most naturally write `latitude = lat.ToString()`. Under a German current culture, 48.137154 then becomes "48,137154". The booking is stored with a comma, and every later consumer has to guess the format. Going the other way, code that wants the position as a number has to repeat its own `double.Parse`. That inherits the same culture trap and throws on empty or odd input.

The class already has a model for this. `datetime` is an `IgnoreDataMember` property holding the typed value, while `XMLdatetime` is the string that actually goes on the wire. The two are kept in step by the `OnSerializing` and `OnDeserialized` hooks. I want the same split for the position, but I cannot copy it exactly.

Here the strings must stay the primary storage. The database code and existing clients read and write `latitude` and friends directly, and a booking whose `latitude` was set as a string must still serialise it unchanged. So I add `IgnoreDataMember` properties `latitudeValue`, `longitudeValue` and `accuracyValue` of type `double?`. Their getters parse the matching string on demand, and their setters format the number into it. The string stays the single source of truth. No hook is needed, and nothing can drift out of step.

I also considered turning the string members themselves into numbers. That would change the data contract, because a `double` member serialises differently and the service would have to reject old payloads. It would also break the service code that hands `request.latitude` to an `NVarChar` parameter. The wire types stay as they are.

Formatting goes through a private static `FormatCoordinate(double? value, double min, double max, string name)`. It takes the value with `ToString("R", CultureInfo.InvariantCulture)`, so there is always a point as decimal separator and the round trip keeps full precision. A null value gives a null string, which is what an absent position looks like today. Anything NaN, infinite, or outside [min, max] throws `ArgumentOutOfRangeException` naming the property. Latitude is bounded to -90 through 90 and longitude to -180 through 180. Accuracy must be at least 0, with `double.MaxValue` as the upper bound, so any finite non-negative radius is allowed.

Throwing is deliberate. A setter that silently stored "NaN" or "200" would create exactly the unusable bookings this is meant to prevent. These setters are new, so nobody relies on them accepting such values.

Parsing goes through `ParseCoordinate(string text)` and is deliberately lenient. Clients already send coordinates as strings, and some of them probably write the decimal comma. It returns null for null or empty input. It then tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it tries again with commas replaced by points. `NumberStyles.Float` does not allow thousands separators, so "48,137154" fails the first attempt and succeeds the second as 48.137154. A value like "1.234,5" becomes "1.234.5" after the replacement and fails both attempts, so the getter returns null instead of guessing.

Non-finite results are also returned as null. The invariant culture accepts "NaN" and "Infinity", and no caller wants those as a position. The getter never throws. Code that reads a request from an unknown client should get "no usable position", not an exception halfway through processing a booking.

Setting the three values separately leaves a window in which a bad longitude throws after latitude has already been overwritten. So I also add `SetPosition(double latitude, double longitude, double? accuracy)`. It formats all three into locals first and assigns the members only once every value has passed. A failure then leaves the request untouched. Accuracy is nullable because many sources report a fix without one, and a null accuracy clears `accuracy` just as the typed setter does.

Some examples, assuming a German current culture. Today, `latitude = (48.137154).ToString()` puts "48,137154" on the wire. With the new property, `latitudeValue = 48.137154` stores "48.137154" whatever the culture. Reading a request whose `latitude` is "48,137154" gives 48.137154 from `latitudeValue`, "abc" gives null, and "" gives null. `SetPosition(48.1, 11.6, 5)` yields "48.1", "11.6" and "5". `SetPosition(91, 11.6, null)` throws and leaves all three strings as they were.

The additions need `using System.Globalization;` at the top for `NumberStyles` and `CultureInfo`; nothing else outside this class has to change. The existing call that builds a request with `sessionid`, `buchungsart`, `datetime`, `offline` and `info` keeps compiling and behaving the same. Requests that set `latitude` as a string still carry that exact string, because the new members are all `IgnoreDataMember` and have no order or name on the wire. The data contract keeps the same members, names and order.

Tests should pin down several things. A setter must write the invariant format while the thread culture is set to a comma culture. The getter must accept both "48.137154" and "48,137154", and return null for empty, garbage and "NaN". Each setter must reject a value just outside its bound, such as 90.0001 for latitude and -180.5 for longitude, as well as a negative accuracy. `SetPosition` must leave all three strings unchanged when any one argument is out of range. A serialised request built with `SetPosition` should also show the same string members as one built by assigning the strings by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -55,16 +56,44 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string latitude { get; set; }
         /// <summary>
+        /// Latitude as a number. Reads latitude culture-independently (a decimal comma is accepted)
+        /// and writes it with a point as decimal separator. null if latitude is empty or unreadable.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double? latitudeValue
+        {
+            get { return ParseCoordinate(this.latitude); }
+            set { this.latitude = FormatCoordinate(value, -90, 90, "latitudeValue"); }
+        }
+        /// <summary>
         /// Längengrad
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string longitude { get; set; }
         /// <summary>
+        /// Longitude as a number, read and written like latitudeValue.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double? longitudeValue
+        {
+            get { return ParseCoordinate(this.longitude); }
+            set { this.longitude = FormatCoordinate(value, -180, 180, "longitudeValue"); }
+        }
+        /// <summary>
         /// Genauigkeit in Meter
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string accuracy { get; set; }
         /// <summary>
+        /// Accuracy in metres as a number, read and written like latitudeValue. Must not be negative.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double? accuracyValue
+        {
+            get { return ParseCoordinate(this.accuracy); }
+            set { this.accuracy = FormatCoordinate(value, 0, double.MaxValue, "accuracyValue"); }
+        }
+        /// <summary>
         /// Info
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
@@ -99,6 +128,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string notice { get; set; }
+
+        /// <summary>
+        /// Sets latitude, longitude and accuracy in one step, formatted for the wire.
+        /// Nothing is changed if one of the values is out of range.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude, double? accuracy)
+        {
+            string lat = FormatCoordinate(latitude, -90, 90, "latitude");
+            string lng = FormatCoordinate(longitude, -180, 180, "longitude");
+            string acc = FormatCoordinate(accuracy, 0, double.MaxValue, "accuracy");
+            this.latitude = lat;
+            this.longitude = lng;
+            this.accuracy = acc;
+        }
 
         /// <summary>
         /// Keeps the wire string in step with datetime before writing.
@@ -118,6 +161,46 @@
             datetime = Helper.XMLtoDateTime(this.XMLdatetime);
         }
 
+        /// <summary>
+        /// Reads a coordinate string with a point or a comma as decimal separator.
+        /// Returns null for empty, unreadable or non-finite values.
+        /// </summary>
+        private static double? ParseCoordinate(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a coordinate culture-independently. null stays null.
+        /// </summary>
+        private static string FormatCoordinate(double? value, double min, double max, string name)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < min || v > max)
+            {
+                throw new ArgumentOutOfRangeException(name, v, "Value must be a finite number within the allowed range.");
+            }
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
